When a block reference is scaled unevenly and its prism clip is tilted against that scaling, the front and back clips written to the drawing are too tight. Parts of the block that lie inside the prism get cut away, and how much is lost depends on which contour point comes first. The exported depth range should contain the whole prism. Undistorted clips should export as before.

`Calculate` takes `elevation`, `front` and `back` from one point, `clipBoundary.Contour[0]`. That is enough only if the prism's base, top and bottom are perpendicular to the normal in block space, so that every contour point has the same height. The normal is the prism's Z axis carried into the block's space, and uneven scaling does not preserve right angles. If the clip is tilted against the scale axes, the three faces become oblique to the normal and each contour point has its own height. The first point then decides the depth range for all the others.

Take a reference that scales Z by 0.5, so that going into block space doubles Z. Its clip is turned 45 degrees about Y and has the contour (0,0), (10,0), (10,10), (0,10), with `MinZ` 0 and `MaxZ` 3. Along the normal, the base runs from 0 at x = 0 to about -9.487 at x = 10, and the top lies about 4.743 above the base at each point. The present lines give elevation 0, front 4.743 and back 0. At x = 10 the prism spans -9.487 to -4.743, so it is lost completely there. If the same contour starts at (10,0), the kept range becomes -9.487 to -4.743 instead.

I keep the elevation at the first point and measure `front` to the highest top point and `back` to the lowest bottom point over the whole contour. The example then gives front 4.743 and back -9.487. Starting at (10,0), it gives elevation -9.487, front 14.230 and back 0, which is the same range from -9.487 to 4.743. The contour points are sufficient because height is linear across the top and bottom faces, so the extremes fall on vertices even for a concave contour.

Another option is to use the true perpendicular of the distorted base as the normal. That would make the depth limits exact, but the filter would then extrude its contour in a direction the prism's walls do not follow, and the outline would be wrong. With the Z axis as normal the walls stay right, and only the flat front and back clips have to approximate oblique faces. I choose the enclosing range because showing a little too much near those faces is better than dropping geometry the prism keeps. The summary comment has to describe the new meaning of the distances, and a remark should state this approximation.

With no distortion, all heights of a face agree apart from rounding: an untransformed clip with `MinZ` -1 and `MaxZ` 3 gives elevation 0, front 3 and back -1 either way. Mirroring is safe too, because the normal follows the prism's own Z axis and the top stays above the bottom. Tests should pin down the undistorted case, the skewed example, and that elevation plus front and elevation plus back do not change when the contour starts at another point.

@@ -14,9 +14,15 @@
 	{
 		/// <summary>
 		/// The clip in the block's space: the normal is the prism's Z axis there, the contour its base contour in the
-		/// plane's coordinates (X axis by the arbitrary axis rule), the elevation the base's distance along the normal, and
-		/// the front and back clips the distances of the prism's top (MaxZ) and bottom (MinZ) from the base.
+		/// plane's coordinates (X axis by the arbitrary axis rule), the elevation the distance of the base's first contour
+		/// point along the normal, and the front and back clips the distances from that elevation to the highest point of
+		/// the prism's top (MaxZ) and to the lowest point of its bottom (MinZ).
 		/// </summary>
+		/// <remarks>
+		/// A block reference scaled unevenly can skew the prism, so that its base, top and bottom are no longer
+		/// perpendicular to the normal. The filter's front and back clips are always perpendicular to it; they then enclose
+		/// the skewed prism, so that nothing inside the prism is clipped away.
+		/// </remarks>
 		public static ClipFilterBlockSpaceDefinition Calculate(PrismClipBoundary clipBoundary, in TransformationMatrixStruct blockReferenceTransform)
 		{
 			Guard.ThrowIf.Argument.IsNull(clipBoundary, nameof(clipBoundary));
@@ -33,8 +39,18 @@
 
 			var contour = clipBoundary.Contour.ToConstantList(point => ToPlane(point, Meter.Zero).WithoutZCoordinate());
 			var elevation = GetInMeter(ToPlane(clipBoundary.Contour[0], Meter.Zero).Z);
-			var front = GetInMeter(ToPlane(clipBoundary.Contour[0], clipBoundary.MaxZ).Z) - elevation;
-			var back = GetInMeter(ToPlane(clipBoundary.Contour[0], clipBoundary.MinZ).Z) - elevation;
+
+			// In a skewed prism every contour point has its own height; the extremes of the flat faces are at their vertices.
+			var highestTop = double.NegativeInfinity;
+			var lowestBottom = double.PositiveInfinity;
+			foreach (var point in clipBoundary.Contour)
+			{
+				highestTop = Math.Max(highestTop, GetInMeter(ToPlane(point, clipBoundary.MaxZ).Z));
+				lowestBottom = Math.Min(lowestBottom, GetInMeter(ToPlane(point, clipBoundary.MinZ).Z));
+			}
+
+			var front = highestTop - elevation;
+			var back = lowestBottom - elevation;
 
 			return new ClipFilterBlockSpaceDefinition(contour, normal, ValueObjectsAccess.Meter.FromMeter(elevation),
 				ValueObjectsAccess.Meter.FromMeter(front), ValueObjectsAccess.Meter.FromMeter(back));
